The discount test only covers the operator who confirms. Nothing checks what happens when the confirmation is refused, so a screen that recorded the discount anyway would go unnoticed. We want that case covered: no success message, no discount, item or account movement, and the receivable still listed as a candidate. A run where no question is asked must not pass as a refusal. The check on the account's net credit also comes out as zero when the account has no outgoing movement; it should give the real balance then too. All present checks stay.

The test answers the confirmation in only one way. RespondeSim looks for a button whose text is "Yes", clicks it, and closes any box that has no such button. The assertions that follow all describe the outcome of a confirmed discount. If the screen ignored the answer and generated regardless, every one of them would still hold, which makes the confirmation itself the untested part of this flow.

Refusing is the edge case that matters most on a screen like this, because generating creates financial records. An operator who clicks no expects nothing to have happened. So I want the same receivable, account and 20.00 of interest taken to the same click on btnGerar, with the opposite answer, and then a look at both the screen and the database.

The helper is the first obstacle, since the answer is fixed inside it. I give it the button text as a parameter and call it Responde, because the old name would be wrong half the time. The search keeps its shape: strip the ampersand from the button text and compare. With "Yes" it picks the button it picks today. With "No" it picks the refusing one, assuming that button is labelled the way the yes button is, which is probably so but still has to be checked on a run. Boxes without the requested button are closed as before.

Closing the box instead of clicking no would be a tempting shortcut, since the helper already has that branch. I decide against it. What a closed yes/no box returns depends on the message box implementation, and the comment about Mono giving the yes button no DialogResult suggests caution there. Clicking the button by its text is what a user does, and it treats both answers alike.

There is a trap in a test that expects nothing to happen: it also passes when the screen never gets as far as asking. If btnGerar stopped at a validation notice, the helper would close the notice, no discount would exist, and the refusal case would be green for the wrong reason. So the helper remembers whether it found and clicked the requested button, and fails with a message if it never did. That applies to the yes answer too, where it only makes an existing expectation explicit, since the flow already relies on the confirmation being asked.

For the test itself I turn the single fact into a theory with one boolean, confirma. A second method would need the same setup and the same sequence of clicks, and copying them invites the two versions to drift apart. Moving the shared part into a helper with callbacks is possible, but it spreads one short story over several delegates. With two cases and a clear difference at the end, a branch on confirma reads better. The method name stays, though the runner will now list two cases under it.

On the screen, the confirmed case keeps its check for the text "gerado e financeiro lançado com sucesso" and its expectation of zero rows. The refused case asserts that no collected message contains that text. It then clicks btnConsultar again before counting, because a grid left untouched would show one row whatever had been saved. After a fresh listing, one row means the receivable really is still available.

In the database, the confirmed case keeps the Single calls, the gross of 1000, the net of 980 and the link to idParcela. The refused case asserts that there is no discount and no item. For the account I check that it has no movement at all rather than a zero balance, since an entry and an exit that cancel each other would also sum to zero and would still be wrong.

The balance line deserves attention while I am there. It subtracts a nullable sum of the outgoing movements from the sum of the incoming ones and ends in ?? 0m. In C# the subtraction binds more tightly than ??, so the fallback applies to the whole difference and not to the missing outgoing sum. That is surely not what the line means to say.

Values show it. With an entry of 1000 and an exit of 20, the present line computes 1000 minus 20 and gets 980, as expected. With a single entry of 980 and no exit, the outgoing sum is null, 980 minus null is null, and the fallback turns the result into 0. The assertion would then fail on an account that was credited correctly. With each side given its own fallback, the first example is still 980 and the second becomes 980 minus 0, which is 980. I treat the incoming side the same way, so an account without entries yields a plain failed comparison against 980.

I avoid an early return for the refused case. The static login is reset after the database block, and returning before that point would leave the operator, issuer and cash register set for whichever test comes next in the collection. Keeping both outcomes in an if and else lets either case fall through to the same reset.

What the two cases should pin down together is that the answer decides the outcome. With confirma true, the message appears, the list empties and the account gains 980. With confirma false, the message is absent, the list still has its one row and the three tables hold nothing for this receivable or account. I expect the screen to behave this way already, but that has to be confirmed by running it; if the refusal case fails, it has found a real fault in the screen and should not be loosened.

@@ -4,9 +4,9 @@
  * operator in through the static ConfiguracaoOperador properties and drives
  * ucGeracaoDescontoDuplicata: it lists the candidates, ticks the one row, picks the account, sets
  * 20.00 of interest and generates, answering the confirmation. A fresh context then checks the
- * discount (gross 1000, net 980), its item and the account's movements. Campo reaches the screen's
- * private controls by reflection, and RespondeSim runs a click while a timer answers the message
- * boxes it raises.
+ * discount (gross 1000, net 980), its item and the account's movements or, when the confirmation is
+ * refused, that none of them exists. Campo reaches the screen's private controls by reflection, and
+ * Responde runs a click while a timer answers the message boxes it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,13 @@
             return (T)tela.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
         }
 
-        /// <summary>Answers yes to each question the action asks (closes the other message boxes) and returns their texts.</summary>
-        private static List<string> RespondeSim(Action acao)
+        /// <summary>
+        /// Clicks the given button ("Yes" or "No") on each question the action asks (closes the other
+        /// message boxes) and returns their texts; fails when no box offered that button.
+        /// </summary>
+        private static List<string> Responde(string botao, Action acao)
         {
+            bool perguntou = false;
             // Filled from the timer's Tick, which runs on this same UI thread, so the list needs
             // no locking.
             var mensagens = new List<string>();
@@ -60,12 +64,15 @@
                         // both end up in one entry that later assertions can search with Contains.
                         mensagens.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                             .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
-                        // Mono's message box gives its yes button no DialogResult: it is found by its text.
-                        var sim = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        // Boxes without a Yes button (plain notices) are simply closed, which
-                        // still lets the blocked action continue.
-                        if (sim != null)
-                            sim.PerformClick();
+                        // Mono's message box gives its yes button no DialogResult: the button is found by its text.
+                        var resposta = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == botao);
+                        // Boxes without the requested button (plain notices) are simply closed,
+                        // which still lets the blocked action continue.
+                        if (resposta != null)
+                        {
+                            perguntou = true;
+                            resposta.PerformClick();
+                        }
                         else
                             f.Close();
                     }
@@ -77,15 +84,20 @@
                 // Processes any messages still queued before the using block disposes the timer.
                 Application.DoEvents();
             }
+            // Without this, an action that stopped before asking would look like a refused one.
+            Assert.True(perguntou, "Nenhuma pergunta com o botão " + botao + " foi exibida.");
             return mensagens;
         }
 
         /// <summary>
         /// The test runs in the "Banco de dados" collection, so xUnit does not run it in parallel
-        /// with the other tests that share the database and the static login.
+        /// with the other tests that share the database and the static login. Confirmed, the
+        /// discount is recorded; refused, nothing is and the receivable stays a candidate.
         /// </summary>
-        [Fact]
-        public void DescontaADuplicataDoClienteNoBanco()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DescontaADuplicataDoClienteNoBanco(bool confirma)
         {
             using (new BancoTeste())
             {
@@ -158,24 +170,44 @@
                     // Interest of 20.00 on the 1000.00 receivable gives the 980.00 net that is
                     // asserted below.
                     Campo<SpinEdit>(tela, "seValorJuro").Value = 20m;
-                    // The generate click asks for confirmation; RespondeSim answers yes and
-                    // returns the texts of every box, including the success message.
-                    mensagens = RespondeSim(() => Campo<SimpleButton>(tela, "btnGerar").PerformClick());
-                    Assert.Contains(mensagens, m => m.Contains("gerado e financeiro lançado com sucesso"));
-                    // Listed again, the discounted receivable is no longer a candidate.
-                    Assert.Equal(0, vista.RowCount);
+                    // The generate click asks for confirmation; Responde gives this case's answer
+                    // and returns the texts of every box, including any success message.
+                    mensagens = Responde(confirma ? "Yes" : "No", () => Campo<SimpleButton>(tela, "btnGerar").PerformClick());
+                    if (confirma)
+                        Assert.Contains(mensagens, m => m.Contains("gerado e financeiro lançado com sucesso"));
+                    else
+                    {
+                        Assert.DoesNotContain(mensagens, m => m.Contains("gerado e financeiro lançado com sucesso"));
+                        // Lists again, so the count below does not come from an untouched grid.
+                        Campo<SimpleButton>(tela, "btnConsultar").PerformClick();
+                    }
+                    // Once discounted the receivable is no longer a candidate; refused, it still is.
+                    Assert.Equal(confirma ? 0 : 1, vista.RowCount);
                 }
 
                 using (var db = new ZalroLixEntities())
                 {
-                    // Single also asserts that exactly one discount was generated.
-                    var desconto = db.DescontoDuplicata.Single();
-                    Assert.Equal(1000m, desconto.valorBruto);
-                    Assert.Equal(980m, desconto.valorLiquido);
-                    // The discount has one item, and it points at the seeded installment.
-                    Assert.Equal(idParcela, db.DescontoDuplicataItem.Single().idFaturaParcela);
-                    // The bank's advance: the net credited to the account.
-                    Assert.Equal(980m, db.BancoMovimento.Where(c => c.idConta == idConta && c.tipoDC == BancoMovimento.ENTRADA).Sum(c => c.valor) - db.BancoMovimento.Where(c => c.idConta == idConta && c.tipoDC == BancoMovimento.SAIDA).Select(c => (decimal?)c.valor).Sum() ?? 0m);
+                    if (confirma)
+                    {
+                        // Single also asserts that exactly one discount was generated.
+                        var desconto = db.DescontoDuplicata.Single();
+                        Assert.Equal(1000m, desconto.valorBruto);
+                        Assert.Equal(980m, desconto.valorLiquido);
+                        // The discount has one item, and it points at the seeded installment.
+                        Assert.Equal(idParcela, db.DescontoDuplicataItem.Single().idFaturaParcela);
+                        // The bank's advance: the net credited to the account. Each side falls back
+                        // to zero by itself, as the account may have no movement of that type.
+                        decimal entradas = db.BancoMovimento.Where(c => c.idConta == idConta && c.tipoDC == BancoMovimento.ENTRADA).Select(c => (decimal?)c.valor).Sum() ?? 0m;
+                        decimal saidas = db.BancoMovimento.Where(c => c.idConta == idConta && c.tipoDC == BancoMovimento.SAIDA).Select(c => (decimal?)c.valor).Sum() ?? 0m;
+                        Assert.Equal(980m, entradas - saidas);
+                    }
+                    else
+                    {
+                        Assert.False(db.DescontoDuplicata.Any());
+                        Assert.False(db.DescontoDuplicataItem.Any());
+                        // No movement at all: a zero balance could hide two that cancel out.
+                        Assert.False(db.BancoMovimento.Any(c => c.idConta == idConta));
+                    }
                 }
                 // Resets the static login in reverse order of setting.
                 ConfiguracaoOperador.CaixaLogado = null;
